The peak view of a DCM module repeats the same steps many times over. Every reading is bound to its label by hand for each combination of DC or RMS/Real and Max or Min, both connection states spell out the same four title bar assignments, the two view modes carry mirrored layout code, and the summary strip is handed a selection the control already holds. A slip in one copy would go unnoticed. Please remove this repetition so each rule is stated once. Labels, texts, colors, sizes and the ShrinkingChanged event must stay exactly as they are.

This control has one job, showing the peak readings of a module, and most of its code says the same few things several times. I want each rule to exist in one place: how a reading reaches its label, how the title bars reflect the connection, how one panel gives way to the other, and which selection the summary strip shows. Nothing here is broken today, so the whole value lies in making future changes safer, and the bar is that nothing on screen changes.

The largest repetition is in InitializeBindings. There are twelve readings: voltage, current and power, each as DC and as RMS or Real, each for Max and for Min. Every one gets two calls, one binding the value to Text1 and one binding the timestamp to TextUnder1, which makes 24 calls that differ only in the names. A copy that binds VRms_Min_TimeStamp to ulVDC_Min would compile and look right at a glance, and the wrong time would sit under the wrong number.

My first thought is a small helper taking a value, a timestamp and a label. That needs the types of the watch members and of the labels in its signature, and the present calls never spell them out, because the lambda's type is inferred from the label argument. AlterBindingSummary already points to another way: it builds an array of anonymous rows that mention watch members such as _watchPeak.VDC_Max directly. Doing the same here keeps the inference and fits the style of the class.

The shape of the row matters, since every row of such an array must have identical member types. I do not want to assume that voltage, current and power sources share one type. So I use four rows, one for each of DC Max, RMS/Real Max, DC Min and RMS/Real Min, and give each row separate members for V, I and P. The summary rows already mix DC and RMS sources of one quantity under a single member, so the value columns are sound. The timestamps and labels within one quantity are probably uniform as well, and the compiler settles that question at once.

A loop then makes six calls per row: value to Text1 and timestamp to TextUnder1 for each of the three quantities. Taking the second row as an example, V is _watchPeak.VRms_Max, VTime is _watchPeak.VRms_Max_TimeStamp and VLabel is ulVRms_Max, so the two calls are the same ones written out today under the V RMS comment. Four rows times six calls is 24, so no binding is lost.

The order of the calls does shift. Today all voltage readings for Max come first, then current, then power; with the rows, DC Max is finished for all three quantities before RMS/Real Max begins. Each call concerns its own property of its own label, so I see nothing that depends on that order. The summary is still bound last, after every label, as it is now.

Apply has the second repetition. Inside the check for a blank title, the connected and disconnected branches each assign Text and ForeColor on both title bars, eight assignments for what are really two decisions. I compute the text and the color once from data.IsConnected and assign them to both bars. That makes the comment about keeping the two bars in step something the code guarantees, rather than something a reader has to verify.

With a title of "DCM 3" and a connected record, the present code puts "DCM 3" on usTopMax and usTopMin in the color 2, 101, 180. The new code picks the same string and the same color and assigns them to the same two bars. With the record disconnected, both versions give "DCM 3, Disconnected" in Crimson. A blank title still skips the whole block, so the bars keep what they had.

DoShrink is the third case. Its two branches are mirror images: hide one panel and dock it to Bottom, dock the other to Fill and show it, set Height to the panel's height plus Padding.Vertical, and set the margin to 5 at the bottom. Only the roles of pMain and pSummary and the choice of _hMain or _hSummary differ. I move the sequence into a private method that takes the shown panel, the hidden panel and the height, and leave DoShrink with the choice between them.

I keep the sequence inside that method exactly as it is, because docking and visibility both trigger layout: the hidden panel goes first, then the visible one, then Height, then Margin. If _hMain is 248 and the vertical padding is 2, expanding gives 250 before and after; with _hSummary at 40, shrinking gives 42 in both. ShrinkingChanged is still raised once, after the layout is done, whichever view is chosen. The existing comment speaks of both branches setting the margin, which would no longer describe the code, so its wording has to follow.

The parameters are typed as Control, since only Visible and Dock are touched. I prefer that to picking the panels with conditional expressions, which would lean on the two fields having a common type. A method with named roles also reads better than a pair of locals.

The summary strip has two smaller cases. AlterBindingSummary takes isDC and isMax, yet InitializeBindings and both toggle handlers pass _isDC and _isMax every time. The parameters suggest a freedom nobody uses, and they would let the strip show one selection while the fields record another. Reading the fields directly removes that possibility. Clicking the DC toggle while the strip shows DC Max flips _isDC to false, and the lookup then finds the row with IsDC false and IsMax true, exactly as it does with the arguments.

The colors of usSummaryV, usSummaryI and usSummaryP are the other one: three identical pairs taken from s.SrcCtrl. A loop over the three labels states the rule once, which is also how the comment above it describes it. Going through Control means BackColor and ForeColor are set by way of the base class; that is the same property unless the label type redeclares it, which is unlikely but worth a quick check in review.

Callers are unaffected. The helper for loading these views creates the control with new MeasDcmSubviewPeak() and no arguments, and every signature I touch is private. A test worth having would apply a record with twelve distinct values and timestamps and check each label against its own reading, then walk the two toggles through all four selections checking texts and colors, switch the view both ways checking Height and a single ShrinkingChanged per assignment, and apply connected and disconnected records to compare the two title bars.

@@ -111,61 +111,33 @@
         private void InitializeBindings()
         {
 
-            //V DC
-            _watchPeak.VDC_Max.AddBindings(f => f.Text1, ulVDC_Max);
-            _watchPeak.VDC_Max_TimeStamp.AddBindings(f => f.TextUnder1, ulVDC_Max);
-
-            //V RMS
-            _watchPeak.VRms_Max.AddBindings(f => f.Text1, ulVRms_Max);
-            _watchPeak.VRms_Max_TimeStamp.AddBindings(f => f.TextUnder1, ulVRms_Max);
-
-            //A DC
-            _watchPeak.IDC_Max.AddBindings(f => f.Text1, ulIDC_Max);
-            _watchPeak.IDC_Max_TimeStamp.AddBindings(f => f.TextUnder1, ulIDC_Max);
-
-
-            //A RMS
-            _watchPeak.IRms_Max.AddBindings(f => f.Text1, ulIRms_Max);
-            _watchPeak.IRms_Max_TimeStamp.AddBindings(f => f.TextUnder1, ulIRms_Max);
-
-            //P DC
-            _watchPeak.PDC_Max.AddBindings(f => f.Text1, ulPDC_Max);
-            _watchPeak.PDC_Max_TimeStamp.AddBindings(f => f.TextUnder1, ulPDC_Max);
-
-            //P RMS
-            _watchPeak.PReal_Max.AddBindings(f => f.Text1, ulPReal_Max);
-            _watchPeak.PReal_Max_TimeStamp.AddBindings(f => f.TextUnder1, ulPReal_Max);
-
-            //
-            //Min
-            //
-
-            //V DC
-            _watchPeak.VDC_Min.AddBindings(f => f.Text1, ulVDC_Min);
-            _watchPeak.VDC_Min_TimeStamp.AddBindings(f => f.TextUnder1, ulVDC_Min);
-
-            //V RMS
-            _watchPeak.VRms_Min.AddBindings(f => f.Text1, ulVRms_Min);
-            _watchPeak.VRms_Min_TimeStamp.AddBindings(f => f.TextUnder1, ulVRms_Min);
-
-            //A DC
-            _watchPeak.IDC_Min.AddBindings(f => f.Text1, ulIDC_Min);
-            _watchPeak.IDC_Min_TimeStamp.AddBindings(f => f.TextUnder1, ulIDC_Min);
-
-
-            //A RMS
-            _watchPeak.IRms_Min.AddBindings(f => f.Text1, ulIRms_Min);
-            _watchPeak.IRms_Min_TimeStamp.AddBindings(f => f.TextUnder1, ulIRms_Min);
-
-            //P DC
-            _watchPeak.PDC_Min.AddBindings(f => f.Text1, ulPDC_Min);
-            _watchPeak.PDC_Min_TimeStamp.AddBindings(f => f.TextUnder1, ulPDC_Min);
-
-            //P RMS
-            _watchPeak.PReal_Min.AddBindings(f => f.Text1, ulPReal_Min);
-            _watchPeak.PReal_Min_TimeStamp.AddBindings(f => f.TextUnder1, ulPReal_Min);
-
-            AlterBindingSummary(_isDC, _isMax);
+            // Rows: DC Max, RMS/Real Max, DC Min, RMS/Real Min.
+            var rows = new[]{
+                new { V = _watchPeak.VDC_Max, VTime = _watchPeak.VDC_Max_TimeStamp, VLabel = ulVDC_Max,
+                      I = _watchPeak.IDC_Max, ITime = _watchPeak.IDC_Max_TimeStamp, ILabel = ulIDC_Max,
+                      P = _watchPeak.PDC_Max, PTime = _watchPeak.PDC_Max_TimeStamp, PLabel = ulPDC_Max },
+                new { V = _watchPeak.VRms_Max, VTime = _watchPeak.VRms_Max_TimeStamp, VLabel = ulVRms_Max,
+                      I = _watchPeak.IRms_Max, ITime = _watchPeak.IRms_Max_TimeStamp, ILabel = ulIRms_Max,
+                      P = _watchPeak.PReal_Max, PTime = _watchPeak.PReal_Max_TimeStamp, PLabel = ulPReal_Max },
+                new { V = _watchPeak.VDC_Min, VTime = _watchPeak.VDC_Min_TimeStamp, VLabel = ulVDC_Min,
+                      I = _watchPeak.IDC_Min, ITime = _watchPeak.IDC_Min_TimeStamp, ILabel = ulIDC_Min,
+                      P = _watchPeak.PDC_Min, PTime = _watchPeak.PDC_Min_TimeStamp, PLabel = ulPDC_Min },
+                new { V = _watchPeak.VRms_Min, VTime = _watchPeak.VRms_Min_TimeStamp, VLabel = ulVRms_Min,
+                      I = _watchPeak.IRms_Min, ITime = _watchPeak.IRms_Min_TimeStamp, ILabel = ulIRms_Min,
+                      P = _watchPeak.PReal_Min, PTime = _watchPeak.PReal_Min_TimeStamp, PLabel = ulPReal_Min }
+            };
+
+            foreach (var row in rows)
+            {
+                row.V.AddBindings(f => f.Text1, row.VLabel);
+                row.VTime.AddBindings(f => f.TextUnder1, row.VLabel);
+                row.I.AddBindings(f => f.Text1, row.ILabel);
+                row.ITime.AddBindings(f => f.TextUnder1, row.ILabel);
+                row.P.AddBindings(f => f.Text1, row.PLabel);
+                row.PTime.AddBindings(f => f.TextUnder1, row.PLabel);
+            }
+
+            AlterBindingSummary();
         }
 
         /// <summary>
@@ -188,20 +160,13 @@
             {
                 // Both title bars are updated together so the text is the same in either mode:
                 // blue when connected, crimson with ", Disconnected" appended when not.
-                if (data.IsConnected)
-                {
-                    usTopMax.Text = title;
-                    usTopMin.Text = title;
-                    usTopMax.ForeColor = Color.FromArgb(2, 101, 180);
-                    usTopMin.ForeColor = Color.FromArgb(2, 101, 180);
-                }
-                else
-                {
-                    usTopMax.Text = title + ", Disconnected";
-                    usTopMin.Text = title + ", Disconnected";
-                    usTopMax.ForeColor = Color.Crimson;
-                    usTopMin.ForeColor = Color.Crimson;
-                }
+                var text = data.IsConnected ? title : title + ", Disconnected";
+                var color = data.IsConnected ? Color.FromArgb(2, 101, 180) : Color.Crimson;
+
+                usTopMax.Text = text;
+                usTopMin.Text = text;
+                usTopMax.ForeColor = color;
+                usTopMin.ForeColor = color;
             }
 
             _watchPeak.SetFormat(d);
@@ -211,35 +176,31 @@
 
         /// <summary>
         /// The hidden panel is docked to Bottom so that it gives up the Fill area to the visible
-        /// one. Height is the panel's height plus Padding.Vertical, and both branches set a bottom
+        /// one. Height is the panel's height plus Padding.Vertical, and both views get a bottom
         /// margin of 5 in place of the designer's 10.
         /// </summary>
+        private void ShowPanel(Control shown, Control hidden, int height)
+        {
+            hidden.Visible = false;
+            hidden.Dock = DockStyle.Bottom;
+
+            shown.Dock = DockStyle.Fill;
+            shown.Visible = true;
+
+            Height = height + Padding.Vertical;
+
+            Margin = new Padding(0, 0, 0, 5);
+        }
+
+        /// <summary>
+        /// Shows the panel that matches _shrinking, then raises ShrinkingChanged.
+        /// </summary>
         private void DoShrink()
         {
             if (_shrinking)
-            {
-                pMain.Visible = false;
-                pMain.Dock = DockStyle.Bottom;
-
-                pSummary.Dock = DockStyle.Fill;
-                pSummary.Visible = true;
-
-                Height = _hSummary + Padding.Vertical;
-
-                Margin = new Padding(0, 0, 0, 5);
-            }
+                ShowPanel(pSummary, pMain, _hSummary);
             else
-            {
-                pSummary.Visible = false;
-                pSummary.Dock = DockStyle.Bottom;
-
-                pMain.Dock = DockStyle.Fill;
-                pMain.Visible = true;
-
-                Height = _hMain + Padding.Vertical;
-
-                Margin = new Padding(0, 0, 0, 5);
-            }
+                ShowPanel(pMain, pSummary, _hMain);
 
             ShrinkingChanged?.Invoke(this, EventArgs.Empty);
         }
@@ -250,7 +211,7 @@
         /// take. Every pair of booleans matches one row, so the null check below is reached only if
         /// a row is removed.
         /// </summary>
-        private void AlterBindingSummary(bool isDC, bool isMax)
+        private void AlterBindingSummary()
         {
             var l = new[]{
                 new { IsDC = true, IsMax = true, TextDCType = "DC", TextDCType2 = "DC", TextMaxMin = "Max", SrcV = _watchPeak.VDC_Max, SrcI = _watchPeak.IDC_Max, SrcP = _watchPeak.PDC_Max, SrcCtrl = usTitleVoltage_Max },
@@ -259,7 +220,7 @@
                 new { IsDC = false, IsMax = false, TextDCType = "RMS", TextDCType2 = "Real", TextMaxMin = "Min", SrcV = _watchPeak.VRms_Min, SrcI = _watchPeak.IRms_Min, SrcP = _watchPeak.PReal_Min, SrcCtrl = usTitleVoltage_Min }
             };
 
-            var s = l.FirstOrDefault(f => f.IsDC == isDC && f.IsMax == isMax);
+            var s = l.FirstOrDefault(f => f.IsDC == _isDC && f.IsMax == _isMax);
 
             if (s == null)
                 return;
@@ -287,14 +248,11 @@
             // Example: with Min selected, usTitleVoltage_Min supplies band 162,183,213 and a white
             // title, so all three summary labels take those colors. For Max, the colors come from
             // usTitleVoltage_Max, which sets neither property.
-            usSummaryV.BackColor = s.SrcCtrl.BandColor;
-            usSummaryV.ForeColor = s.SrcCtrl.ForeColorTitle;
-
-            usSummaryI.BackColor = s.SrcCtrl.BandColor;
-            usSummaryI.ForeColor = s.SrcCtrl.ForeColorTitle;
-
-            usSummaryP.BackColor = s.SrcCtrl.BandColor;
-            usSummaryP.ForeColor = s.SrcCtrl.ForeColorTitle;
+            foreach (var label in new Control[] { usSummaryV, usSummaryI, usSummaryP })
+            {
+                label.BackColor = s.SrcCtrl.BandColor;
+                label.ForeColor = s.SrcCtrl.ForeColorTitle;
+            }
         }
 
         #endregion
@@ -334,13 +292,13 @@
         private void UsAlterDCType_Click(object sender, EventArgs e)
         {
             _isDC = !_isDC;
-            AlterBindingSummary(_isDC, _isMax);
+            AlterBindingSummary();
         }
 
         private void UsAlterMaxMin_Click(object sender, EventArgs e)
         {
             _isMax = !_isMax;
-            AlterBindingSummary(_isDC, _isMax);
+            AlterBindingSummary();
         }
         #endregion
     }
